An assessment record carries its validity start and end only as raw text, so every caller who wants to know whether it applies on a given day, or during a filing period, has to parse and compare the two dates alone. Let the record answer both questions itself and hand out either date as a real date. Both end days count as valid. A missing end means open-ended, a missing start means never in force, and an end before the start matches nothing. Unreadable date text must fail loudly. The ten text properties must keep behaving exactly as today.

The record keeps rdyxqq and rdyxqz as plain strings, and each setter stores whatever it is given. The comment on rdyxqq says outright that nothing parses the two values or checks their order, and that any comparison must parse both first. That is an honest warning, but it leaves the one question the pair exists to answer, whether the assessment is in force, to whoever holds the record.

Leaving it there is risky because the obvious shortcut nearly works. If both dates arrive as "2016-05-01" and "2016-12-31", an ordinal string comparison gives the right order. If the start arrives as "20160501" and the end as "2016-12-31", the fifth characters are '0' and '-', and the start sorts after the end. A caller relying on text order would then call a perfectly good period inverted. Parsing with the machine's current culture is a quieter version of the same trap.

So the record should own the rule. I want two levels: each date readable as a nullable DateTime, through GetRdyxqqDate and GetRdyxqzDate, and two questions on top, CoversDate for a single day and OverlapsPeriod for a span. The span matters because these assessments are probably matched against a filing period of a month or a quarter, and an assessment that starts in the middle of that period still concerns it.

I considered turning the two properties themselves into DateTime. That would break every assignment of text, and it would lose the exact spelling that was supplied. I also considered extra get-only properties for the parsed values. This type looks like a response entity that a serializer fills or writes, and some serializers emit every public readable property, so new properties could leak into the output. Methods avoid that, which is why the typed reads are methods even though a property would look more natural here.

The accepted spellings need a decision, since the type does not say which one the source uses. I will take dashed, slashed and compact days, plus the dashed form with a time of day, all read with the invariant culture. Whether the service ever sends something else still has to be checked. The list sits in a single array, so widening it is a one-line matter.

Text outside that list should not pass as a missing date. If "2016.05.01" quietly became null in rdyxqz, the record would look open-ended, which is the worst wrong answer available. A FormatException naming the property and quoting the text is better. It comes only from the new methods, so code that merely reads or assigns the strings never meets it. Null, empty and blank text do mean missing, because every field starts as null until someone assigns it.

Missing values on the two sides deserve different treatment. An absent end reads naturally as no end having been set, so the period runs on. An absent start is different: a freshly constructed record has both fields null, and treating both sides as open would make an empty object claim to be in force on every day. I therefore return false whenever there is no start. A caller who wants to tell that case from an expired one can look at the nullable start date.

The comparison is by calendar day, inclusive at both ends. Take rdyxqq "2016-05-01" and rdyxqz "2016-12-31", and ask about 31 December 2016 at 15:30. Today the record offers only the two strings, and a caller who parses the end gets midnight, so a plain comparison says the period is already over. With the new method the time is dropped on both sides, 31 December is compared with 31 December, and CoversDate returns true. For 1 January 2017 it returns false.

An inverted record needs its own check. With a start of "2016-12-31" and an end of "2016-01-01", the usual overlap test asks whether the start is no later than the last day asked about and the end no earlier than the first. For a span from 2015 to 2017 both are true, so the test would report an overlap with a period that contains no days. Rejecting end-before-start first gives false. An inverted span passed as arguments is a different matter: that is a caller's mistake, so it raises ArgumentException.

CoversDate simply asks OverlapsPeriod about a span of one day. That keeps the treatment of missing, inverted and inclusive bounds in one place, and the two answers cannot drift apart. The cost is a redundant order check on the arguments, which is negligible for a small in-memory record.

The yxbz flag is the tempting extra. It would be convenient to fold it into the answer, but its comment says callers compare it with whatever literals the source uses, and I have no grounds for choosing one. The new methods speak about dates only, and I will say so beside the flag so that nobody reads a true result as covering both. The comment at the top and the one on rdyxqq also need mending, since the first claims there is no conversion or logic and the second tells callers to parse for themselves. The methods need System and System.Globalization, so those two imports come in as well.

Tests should pin the first and last day of a period, the days just outside it, and a late hour on the last day. They should cover a null end, a null start, a new record with nothing assigned, and the inverted record against a span that contains both its dates. Each accepted spelling deserves one case, including "20160501" as the start with "2016-12-31" as the end. An unreadable value must throw when its date is asked for, while the string property still returns it character for character. Finally, a span that merely touches the start day should count as overlapping.

@@ -1,9 +1,13 @@
 /*
  * Holds one record of ten string properties, each a plain getter and setter over a private backing
- * field, with no validation, conversion or logic between them. Every field starts as null and
+ * field, with no validation or conversion on assignment. Every field starts as null and
  * stays null until a caller assigns it, so readers must allow for missing values. Codes, flags and
- * both validity dates are all kept as raw text, exactly as supplied.
+ * both validity dates are all kept as raw text, exactly as supplied. The validity dates can also be
+ * read as DateTime values and tested against a day or a period; doing so never alters the text.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.OSSP.ClientEntity
 {
     /// <summary>
@@ -11,6 +15,14 @@
     /// </summary>
     public class EntityNSRSZRDXX
     {
+        /// <summary>
+        /// Layouts accepted when a validity date is read as a DateTime.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyyMMdd"
+        };
+
         /// <summary>
         /// 征收项目名称
         /// </summary>
@@ -86,13 +98,21 @@
         /// </summary>
         private string _rdyxqq;
         /// <summary>
-        /// The start and end dates are independent strings: nothing parses them or checks that the
-        /// start precedes the end, so any comparison must parse both first.
+        /// The start and end dates are independent strings: assigning them checks neither the layout
+        /// nor the order. Compare them through CoversDate or OverlapsPeriod, not as text.
         /// </summary>
         public string rdyxqq
         {
             get { return _rdyxqq; }
             set { _rdyxqq = value; }
+        }
+
+        /// <summary>
+        /// Reads rdyxqq as a day: null when missing or blank, FormatException when unreadable.
+        /// </summary>
+        public DateTime? GetRdyxqqDate()
+        {
+            return ParseDay("rdyxqq", _rdyxqq);
         }
 
         /// <summary>
@@ -106,17 +126,72 @@
         }
 
         /// <summary>
+        /// Reads rdyxqz as a day: null when missing or blank, FormatException when unreadable.
+        /// </summary>
+        public DateTime? GetRdyxqzDate()
+        {
+            return ParseDay("rdyxqz", _rdyxqz);
+        }
+
+        /// <summary>
+        /// Whether the given day lies in the validity period; the time of day is ignored.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            return OverlapsPeriod(day, day);
+        }
+
+        /// <summary>
+        /// Whether the validity period shares at least one day with the given one. Both periods
+        /// include their last day. A missing end is open-ended; a missing start, or an end before
+        /// the start, never matches.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("lastDay must not be earlier than firstDay.", "lastDay");
+            }
+
+            DateTime? start = GetRdyxqqDate();
+            DateTime? end = GetRdyxqzDate();
+            if (start == null || (end != null && end.Value < start.Value))
+            {
+                return false;
+            }
+
+            return start.Value <= lastDay.Date && (end == null || end.Value >= firstDay.Date);
+        }
+
+        /// <summary>
         /// 有效标志
         /// </summary>
         private string _yxbz;
         /// <summary>
         /// Like the other flags here this is text, not a bool, so callers compare it against
-        /// whatever literal values the source uses; no default is applied.
+        /// whatever literal values the source uses; no default is applied. CoversDate and
+        /// OverlapsPeriod look at the dates only and ignore this flag.
         /// </summary>
         public string yxbz
         {
             get { return _yxbz; }
             set { _yxbz = value; }
         }
+
+        private static DateTime? ParseDay(string propertyName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(propertyName + " does not hold a recognised date: " + text);
+            }
+            return parsed.Date;
+        }
     }
 }
